The collaborator setup for this algorithm spells out the same construction more than once. The program, read and erase commands are each written twice, for internal and external flash, with identical arguments apart from the memory type. The first-erase-last-write preparer is also built in two distant places from the same settings. Comments ask maintainers to keep these copies in step by hand, so a missed copy would make the two flashes, or programming and erasing, behave differently. State each construction once, with no change in behaviour, construction order or public members.

SetupCollaborators wires the whole algorithm by hand, and in two spots it relies on a comment instead of on code to stay correct. Above the command constructions the comment says that internal and external flash are told apart only by the MemoryType argument and that each pair must be kept in step. Above the first preparer, another comment warns that the erasing executor builds its own instance from the same two settings, so a change to one must be matched in the other. Both warnings are accurate, and both describe duplication that the code can simply stop having.

The pairs are easy to compare. The two NormalProgram constructions take the same DaasLib, Settings, Uploader, Divider, TimeService, Notifier and Logger, and differ only in the final MemoryType. The two RetrieveContents constructions differ only in the memory type, which there sits before Notifier. The two Erase constructions again differ only in the last argument. These argument orders are not uniform across the three commands, so someone adding or reordering an argument has to get a long line right twice, and nothing guarantees that a slip in the external flash line gets noticed.

The preparer is the worse case, because its two copies are far apart. One is assigned to firstEraseLast at the top of the method, and the other is nested inside the argument list of the erasing executor near the end. Both take General_FirstEraseLastWriteMemoryArea, Mcu_SectorSize and the logger. If only one of them were changed, programming and erasing would work with different ideas of the area that is erased first and written last, which defeats the purpose of having such an area.

I want one private creation method per command, taking the memory type, and one without parameters for the preparer. The six assignments then say only what differs: which property receives the component and which flash it serves. The shared arguments live in one place each. The comment above the pairs has to change too, since its advice to keep them in step no longer applies; it now points to the Create methods instead.

The tempting shortcut for the preparer is to pass firstEraseLast to the erasing executor and drop the second construction altogether. I decide against that. Today programming and erasing hold separate instances, and whether the preparer keeps any state between calls still has to be checked in its own class. Sharing one object could let an erase influence a later programming run if it does. A method that returns a new instance on every call removes the repeated text without raising that question, and its summary states that the two users never share one.

I also consider a single method that builds all three commands for one memory type, or a small holder object for each flash. That would change the order in which the components are constructed, and the properties would still need filling one by one. Three narrow methods keep the present sequence: internal then external program, internal then external read, internal then external erase. The preparer is still created first in the method for firstEraseLast, and again at the same position among the erasing executor's arguments.

One example shows the equivalence. For external flash reading, the present line passes Settings, Logger, DaasLib, Uploader, TimeService, MemoryType.FlashExternal and Notifier to RetrieveContents. Under the new lines, CreateRetrieveContents(MemoryType.FlashExternal) passes the same seven values in the same order, and RetrieveContentsExtflash receives the result. Likewise, if Mcu_SectorSize is 16384, both preparers receive 16384 now, and both still do when each comes from CreateFirstEraseLastPreparer.

The new methods read properties such as DaasLib, Uploader and Notifier when they are called, so they depend on those being assigned beforehand. That is no new constraint, because the inline constructions read the same properties at the same point in the method. It is easier to overlook once the code sits in a separate method, though, so the summary of each command method says that its collaborators must already exist. The preparer method needs only Settings and Logger, which is why it can safely run as the very first step.

Nothing changes for users of the class. The Pelican default programming code creates this algorithm from its Settings and Logger and stores it in AlgorithmAdvanced, and that keeps working as it is. The properties that receive the commands keep their names and their types, because the creation methods return INormalProgram, IRetrieveContents and IErase, the types those properties already have. The preparer method returns the concrete class, so firstEraseLast keeps the type that var infers today.

A test should pin down the wiring instead of the new methods, which are private. After SetupCollaborators runs with fake settings and a fake logger, the internal and external properties for program, read and erase should all be filled, and the two members of each pair should be different objects. Whether that can run without hardware probably depends on what the DaasLib adapter does when it is constructed, which has to be checked first. If it opens the port straight away, a compile and a careful comparison of the argument lists are the practical check, as the change is purely structural.

@@ -125,11 +125,8 @@
 		public void SetupCollaborators()
 		{
 			// This preparer is handed only to the internal flash programmer; the external flash
-			// programmer gets null. The erasing executor builds its own instance from the same two
-			// settings, so a change to one must be matched in the other.
-			var firstEraseLast =
-				new FirstEraseLastWriteMemoryPreparer(this.Settings.General_FirstEraseLastWriteMemoryArea,
-				                                      this.Settings.Mcu_SectorSize, this.Logger);
+			// programmer gets null. The erasing executor gets a separate instance of its own.
+			var firstEraseLast = CreateFirstEraseLastPreparer();
 			
 			this.TimeService = new TimeService();
 			this.SrecFactory = new SRecordFactory();
@@ -189,14 +186,14 @@
 			
 			this.BaudChange = new ChangeBaudRate(DaasLib, Uploader, Settings, Logger);
 			// Internal and external flash each get their own program, read and erase component,
-			// told apart only by the MemoryType argument. Keep each pair in step when changing
-			// their arguments.
-			this.NormalProgram = new NormalProgram(DaasLib, Settings, Uploader, Divider, TimeService, Notifier, Logger, MemoryType.FlashInternal);
-			this.NormalProgramExtflash = new NormalProgram(DaasLib, Settings, Uploader, Divider, TimeService, Notifier, Logger, MemoryType.FlashExternal);
-			this.RetrieveContents = new RetrieveContents(Settings, Logger, DaasLib, Uploader, TimeService, MemoryType.FlashInternal, Notifier);
-			this.RetrieveContentsExtflash = new RetrieveContents(Settings, Logger, DaasLib, Uploader, TimeService, MemoryType.FlashExternal, Notifier);
-			this.Erase = new Erase(DaasLib, Uploader, Settings, Logger, TimeService, MemoryType.FlashInternal);
-			this.EraseExtflash = new Erase(DaasLib, Uploader, Settings, Logger, TimeService, MemoryType.FlashExternal);
+			// told apart only by the memory type. The arguments a pair shares are listed once, in
+			// the Create method for that command.
+			this.NormalProgram = CreateNormalProgram(MemoryType.FlashInternal);
+			this.NormalProgramExtflash = CreateNormalProgram(MemoryType.FlashExternal);
+			this.RetrieveContents = CreateRetrieveContents(MemoryType.FlashInternal);
+			this.RetrieveContentsExtflash = CreateRetrieveContents(MemoryType.FlashExternal);
+			this.Erase = CreateErase(MemoryType.FlashInternal);
+			this.EraseExtflash = CreateErase(MemoryType.FlashExternal);
 			this.BootProtector = new SealBootProtection(DaasLib, Uploader, Settings, Logger);
 			
 			this.Shifter = new SRecordChunkAddressShifter(RelAddrComputer);
@@ -222,8 +219,7 @@
 				new Sytavio.MIT.Algorithms.Executors.Erasing.ErasingExecutor(new SectorContentsEraser(Erase, SelectSector, NotNeededPluginProvider, Logger), 
 				                                                                new SectorContentsEraser(EraseExtflash, SelectSector, NotNeededPluginProvider, Logger),
 				                                                                AreaSplittergrouper, 
-				                                                                new FirstEraseLastWriteMemoryPreparer(this.Settings.General_FirstEraseLastWriteMemoryArea,
-				                                                                                                      this.Settings.Mcu_SectorSize, this.Logger), new MemoryAreaFilter(),
+				                                                                CreateFirstEraseLastPreparer(), new MemoryAreaFilter(),
 				                                                                 Logger);
 
 			// This object is built last because it needs nearly every collaborator created above.
@@ -248,6 +244,43 @@
 		}
 
 		/// <summary>
+		/// Creates a preparer for the first erase, last write memory area. Every call returns a new
+		/// instance, so the programmer and the eraser never share one.
+		/// </summary>
+		private FirstEraseLastWriteMemoryPreparer CreateFirstEraseLastPreparer()
+		{
+			return new FirstEraseLastWriteMemoryPreparer(this.Settings.General_FirstEraseLastWriteMemoryArea,
+			                                             this.Settings.Mcu_SectorSize, this.Logger);
+		}
+
+		/// <summary>
+		/// Creates the program command for one flash. The collaborators it takes must already exist.
+		/// </summary>
+		/// <param name="memoryType">The flash which the command works on.</param>
+		private INormalProgram CreateNormalProgram(MemoryType memoryType)
+		{
+			return new NormalProgram(DaasLib, Settings, Uploader, Divider, TimeService, Notifier, Logger, memoryType);
+		}
+
+		/// <summary>
+		/// Creates the read command for one flash. The collaborators it takes must already exist.
+		/// </summary>
+		/// <param name="memoryType">The flash which the command works on.</param>
+		private IRetrieveContents CreateRetrieveContents(MemoryType memoryType)
+		{
+			return new RetrieveContents(Settings, Logger, DaasLib, Uploader, TimeService, memoryType, Notifier);
+		}
+
+		/// <summary>
+		/// Creates the erase command for one flash. The collaborators it takes must already exist.
+		/// </summary>
+		/// <param name="memoryType">The flash which the command works on.</param>
+		private IErase CreateErase(MemoryType memoryType)
+		{
+			return new Erase(DaasLib, Uploader, Settings, Logger, TimeService, memoryType);
+		}
+
+		/// <summary>
 		/// Gets the settings accessor.
 		/// </summary>
 		/// <value>The settings.</value>
